The TestResult tests only ever look at one test at a time, or call setResult once for a single outcome. Nothing checks how failures and the stored result add up across several tests run against the same TestResult. Nothing checks that a passing result is kept without being counted, or what a body that throws leaves behind. This bookkeeping is exactly what a runner relies on when it summarises a whole suite. I want facts that pin down accumulation across runs, reset between tests, and the no-outcome case. Each test case that reports an outcome should also be easier to write.

Every fact in this class starts from a fresh TestResult with one Recorder attached. The facts that concern outcomes either build a single Case whose body calls setResult, or call result.setResult directly. SetResultReportsOutcomeCountsFailuresAndKeepsResultUntilReset comes closest to a sequence. It runs one passing case and then reports a false result by hand. Even so, only one test is ever run, so testsCount never gets past 1 and numFailures never gets past 1.

That leaves the part of TestResult a runner leans on most untested. A runner hands one TestResult to many tests and reads the totals at the end. If numFailures were overwritten instead of incremented, every fact here would still pass. The existing comment does say that ResetResult "keeps both counts", but with counts of 1 that cannot tell accumulation apart from a flag.

A second gap is the passing outcome on its own. The comment in the setResult fact says a true result "is not counted as a failure" and that the later false result "replaces the stored result". That implies the true result was stored first, but nothing asserts it. The only stored result ever checked is the failing one.

The third gap is ThrowingBodyIsStillStartedAndCounted. It proves the start is reported and counted before the body throws. It also shows the log holds only "start:0", so no failure event went out. It does not say whether a failure was counted or a result stored anyway. A TestResult that quietly bumped numFailures on an escaping exception would still pass that fact.

Writing the new facts through the current pattern would be clumsy. A Case whose body reports about itself has to be declared first and then have its body assigned, because the lambda needs the variable. That takes two statements per test, and the new facts need several such tests. So I want a small static helper, Reporting, that takes a BoolResult and returns a Case whose body calls r.setResult with that same case and outcome. The setResult fact already uses that shape, so it switches to the helper too. Its `test` variable stays, because the later result.setResult(test, failed) call still needs it. I considered a constructor on Case instead. But Case uses object-initialiser syntax everywhere, with body as a public field, and Action bodies that ignore the test, as in the throwing fact, should keep working unchanged. A helper beside the Case class leaves all of that alone.

Now the facts themselves. In the throwing fact I add two assertions: numFailures is 0 and GetResult is null. Nothing in that body calls setResult. The log already shows no failure was reported. ResetResult is shown elsewhere to bring GetResult back to null, so null is very probably the fresh state too. The assertions state that an escaping exception is not treated as a recorded outcome. A short comment says why.

A new fact, SuccessIsStoredButNotCountedAsFailure, calls result.setResult with a new Case and a BoolResult(true, "fine"). It expects the log to be exactly "success:fine", numFailures to be 0, and GetResult to return that very BoolResult. It deliberately does not assert testsCount. The direct setResult call bypasses run, and only run is shown to count tests.

FailuresAndTestsAccumulateAcrossRuns runs three cases through the helper: a false "one", a true "ok", and a false "two". Today there is no fact where that sequence would be checked at all. Under the new fact the log must read "start:0", "failure:one", "start:0", "success:ok", "start:0", "failure:two". Every start records 0 because onStart keeps its default lambda. testsCount must be 3, numFailures 2, and GetResult must be the second failing result. Those values follow from what the class already establishes: run counts each test once, setResult counts only false results, and each outcome replaces the stored one. The ordering also confirms that every start is reported before its body's outcome, with several tests in a row.

ResultIsResetBetweenTestsButCountsAreKept covers the reset cycle a runner would use. It runs a failing "a", checks the stored result, calls ResetResult and checks for null. It then runs a passing "b" and checks that the new result is stored. At the end testsCount is 2 and numFailures is still 1. That proves ResetResult between tests neither drops the earlier failure nor resets the test count. The log is checked as well: "start:0", "failure:a", "start:0", "success:b". Reset sends no listener event of its own.

Some things I keep out on purpose. What happens to the second listener when the first throws is not established anywhere. Neither is whether result.testStarted called directly bumps testsCount, so I assert neither. The FailureIsCountedEvenWhenListenerThrows fact stays as it is. I also leave Recorder unchanged. Its "kind:message" log is already enough to follow outcomes across several tests, because each helper case carries a distinct message.

The header comment describes what the facts show, and it would now be incomplete. I extend its last sentence to say that test and failure counts build up across several runs on one TestResult while ResetResult clears only the stored result. The existing claims stay unchanged. No check is loosened or dropped. The setResult fact keeps every assertion and only builds its case through the helper, so its expected log stays "start:0", "success:fine", "failure:broken".

Since every fact gets its own instance, the new facts do not interfere with one another or with the existing ones. They all start from an empty rec.log and zero counts. What the new facts pin down: failures accumulate rather than flag, a true outcome is stored but not counted, a thrown body leaves no outcome, and ResetResult clears only the stored result across a sequence of tests.

@@ -3,7 +3,9 @@
  * each event, and a Case runs whatever body a fact gives it. xUnit builds a new instance for each
  * fact, so every fact starts with a fresh TestResult that already has rec added. The facts show
  * that run reports and counts a test before its body runs, that setResult reports an outcome and
- * stores it, and that every listener receives every event in call order.
+ * stores it, that every listener receives every event in call order, and that test and failure
+ * counts build up across several runs on one TestResult while ResetResult clears only the stored
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		public override void doRunInternal(ITestResult result) { body(result); }
 	}
 
+	//a case whose body reports the given outcome for itself
+	static Case Reporting(BoolResult outcome) {
+		Case test = new Case();
+		test.body = r => r.setResult(test, outcome);
+		return test;
+	}
+
 	TestResult result = new TestResult();
 	Recorder rec = new Recorder();
 
@@ -55,12 +64,14 @@
 		// The body threw before logging anything, yet the start was already reported and counted.
 		Assert.Equal(new[] { "start:0" }, rec.log);
 		Assert.Equal(1, result.testsCount());
+		// Nothing called setResult, so no failure is counted and no result is stored.
+		Assert.Equal(0, result.numFailures());
+		Assert.Null(result.GetResult());
 	}
 
 	[Fact]
 	public void SetResultReportsOutcomeCountsFailuresAndKeepsResultUntilReset() {
-		Case test = new Case();
-		test.body = r => r.setResult(test, new BoolResult(true, "fine"));
+		Case test = Reporting(new BoolResult(true, "fine"));
 		test.run(result);
 		BoolResult failed = new BoolResult(false, "broken");
 		// A true result is reported as a success and is not counted as a failure. This false
@@ -77,12 +88,37 @@
 	}
 
 	[Fact]
+	public void SuccessIsStoredButNotCountedAsFailure() {
+		BoolResult ok = new BoolResult(true, "fine");
+		result.setResult(new Case(), ok);
+		Assert.Equal(new[] { "success:fine" }, rec.log);
+		Assert.Equal(0, result.numFailures());
+		Assert.Same(ok, result.GetResult());
+	}
+
+	[Fact]
 	public void FailureIsCountedEvenWhenListenerThrows() {
 		rec.throwOnFailure = true;
 		// The failure is still counted even though the listener's exception passes out of
 		// setResult.
 		Assert.Throws<InvalidOperationException>(() => result.setResult(new Case(), new BoolResult(false)));
 		Assert.Equal(1, result.numFailures());
+	}
+
+	[Fact]
+	public void FailuresAndTestsAccumulateAcrossRuns() {
+		BoolResult first = new BoolResult(false, "one");
+		BoolResult passed = new BoolResult(true, "ok");
+		BoolResult last = new BoolResult(false, "two");
+		Reporting(first).run(result);
+		Reporting(passed).run(result);
+		Reporting(last).run(result);
+		// Each test is started before its outcome, only false outcomes add to the failures, and
+		// the stored result is always the latest one.
+		Assert.Equal(new[] { "start:0", "failure:one", "start:0", "success:ok", "start:0", "failure:two" }, rec.log);
+		Assert.Equal(3, result.testsCount());
+		Assert.Equal(2, result.numFailures());
+		Assert.Same(last, result.GetResult());
 	}
 
 	[Fact]
@@ -108,4 +144,20 @@
 		new Case { body = r => { } }.run(result);
 		Assert.Equal(new[] { "start:0", "start:1" }, rec.log);
 	}
+
+	[Fact]
+	public void ResultIsResetBetweenTestsButCountsAreKept() {
+		BoolResult failed = new BoolResult(false, "a");
+		BoolResult passed = new BoolResult(true, "b");
+		Reporting(failed).run(result);
+		Assert.Same(failed, result.GetResult());
+		result.ResetResult();
+		Assert.Null(result.GetResult());
+		Reporting(passed).run(result);
+		// The next test stores its own result, while the earlier failure and test still count.
+		Assert.Same(passed, result.GetResult());
+		Assert.Equal(new[] { "start:0", "failure:a", "start:0", "success:b" }, rec.log);
+		Assert.Equal(2, result.testsCount());
+		Assert.Equal(1, result.numFailures());
+	}
 }
